A hold on "main_button" can only end by being released, and every release runs whatever action the held time has reached. Nothing can abandon a hold part-way. If the window loses focus mid-hold, the time spent away still counts, and the eventual release can fire a longer-hold action such as quitting. Because the hold state is static, it also outlives the handler node if that node leaves the tree. I want a way to cancel the current hold so that no action runs and the listeners are told the hold ended. Losing focus and removing the node should cancel on their own.

Today `_Process` sets `_holding` and `_holdStart` on a just-pressed `main_button` and raises `PressStartEvent`. On a just-released one it runs `GetSelectedAction()?.Callback()`, raises `PressEndEvent` and clears `_holding`. No other path clears `_holding`. Once a press has been seen, the only way out is a release, and that release always runs the action picked by the elapsed time.

Focus loss is the clearest case. Suppose the thresholds are 0.5 and 1.5 seconds. A player presses, holds for 1.0 second, then switches to another window and comes back. The release registers about 4 seconds after the press. `GetTimeHeld` measures from `_holdStart` with `Time.GetTicksMsec()`, so it gives about 4.0. `GetSelectedAction` walks past both thresholds and returns the 1.5 action, and that action runs. The player meant at most the 0.5 action, or nothing. The pause menu probably subscribes a "QUIT" action this way, so an accidental long hold matters.

The node lifetime is the second case. All hold state is static. If the `InputHandler` node is freed or leaves the tree mid-hold, nothing is left to see the release. `Holding` stays true, `GetTimeHeld` keeps growing, and the UI keeps polling `GetSelectedAction` and `GetNextAction` as if a hold were in progress.

The fix I want is a public static `CancelHold` that ends the hold without running a callback. If no hold is active it returns at once, so calling it twice or at random times is harmless. Otherwise it clears `_holding` first and then raises events. Clearing first means a listener that calls `GetSelectedAction` or `GetTimeHeld` during the events sees null and -1, the idle values. It also means a listener that calls `CancelHold` again does nothing.

On the events, I considered only adding a new event, but the UI probably resets itself in its `PressEndEvent` handler. If a cancel raised only something new, the hold display would stay up. So `CancelHold` raises a new `PressCancelEvent`, for anyone who wants to tell an abandoned hold from a completed one, and then `PressEndEvent`. Existing listeners keep working unchanged. The order, cancel first and end second, matches the release path, where the action runs before `PressEndEvent`.

The physical release still arrives later, because the button is usually still down when a cancel happens. That release must be ignored. The release branch becomes `else if(_holding && Godot.Input.IsActionJustReleased(...))`. After a cancel, `_holding` is false, the release is skipped, and `PressEndEvent` is not raised a second time. Nothing fires until a new just-pressed starts a fresh hold.

One behaviour changes that a caller could notice. A release with no tracked press now raises nothing, where today it raises `PressEndEvent` and runs nothing. That can happen if the button was already down when the handler first processed a frame. The old behaviour was an unpaired `PressEndEvent`, so dropping it is consistent, but I mention it so nobody is surprised.

For the automatic cases I override `_ExitTree` and `_Notification`. `_ExitTree` calls `CancelHold`, which closes a hold that nothing could ever finish. In `_Notification`, I check for `NotificationApplicationFocusOut` and call `CancelHold`. In the example above, the hold is cancelled at the focus change around 1.0 second. The release at 4.0 falls on `_holding == false`, so neither action runs. The listeners got `PressCancelEvent` and `PressEndEvent` when focus left. A normal hold is unchanged: press, hold 1.0 second, release in focus, and the 0.5 action runs, exactly as now.

There is one edge case. Because state is static and shared, any instance leaving the tree cancels the shared hold. The main scene probably creates a single handler, so this is fine in practice, and a shared hold with no owner is worse. `UnsubscribeInput` and `SubscribeInput` need no change: cancelling touches only the hold state, not the action list. The header comment says an action always runs on release, so I update it to mention cancellation. The existing comment about running the callback before clearing `_holding` stays true on the release path.

Tests should pin down the following. `CancelHold` with no hold leaves `GetTimeHeld()` at -1 and raises no events. After a cancel, `Holding` is false, `GetSelectedAction()` is null and `GetTimeHeld()` is -1. `PressCancelEvent` and then `PressEndEvent` fire exactly once each. A release that follows a cancel runs no callback and raises no second `PressEndEvent`.

@@ -1,7 +1,8 @@
 /*
  * Maps how long "main_button" is held to registered actions. Callers subscribe a callback at a
  * hold time in seconds, and _Process tracks press and release each frame. On release, the action
- * with the largest threshold not above the held time runs. All state is static, so every instance
+ * with the largest threshold not above the held time runs, unless the hold was cancelled first
+ * (explicitly, on focus loss, or when the node leaves the tree). All state is static, so every instance
  * shares one action list and one hold timer.
  */
 using Godot;
@@ -29,6 +30,11 @@
     public delegate void InputAction();
     public static event InputAction PressStartEvent;
     public static event InputAction PressEndEvent;
+    /// <summary>
+    /// Raised when a hold is abandoned without running an action. PressEndEvent still follows it,
+    /// so listeners that only reset on PressEndEvent keep working.
+    /// </summary>
+    public static event InputAction PressCancelEvent;
 
     static ulong _holdStart;
     static bool _holding = false;
@@ -63,6 +69,38 @@
         _holdActions.Remove(found);
     }
 
+    /// <summary>
+    /// Ends the current hold without running any action. The release that follows is ignored,
+    /// so nothing fires until "main_button" is pressed again. Does nothing when no hold is active.
+    /// </summary>
+    public static void CancelHold()
+    {
+        if(!_holding)
+        {
+            return;
+        }
+
+        // Cleared before the events so listeners see the idle state and cannot cancel twice.
+        _holding = false;
+        PressCancelEvent?.Invoke();
+        PressEndEvent?.Invoke();
+    }
+
+    public override void _ExitTree()
+    {
+        // The hold state is static and outlives this node; nothing would ever see its release.
+        CancelHold();
+    }
+
+    public override void _Notification(int what)
+    {
+        // Time spent in another window should not count towards a hold.
+        if(what == NotificationApplicationFocusOut)
+        {
+            CancelHold();
+        }
+    }
+
     public override void _Process(double delta)
     {
         if (Godot.Input.IsActionJustPressed("main_button"))
@@ -71,7 +109,9 @@
             _holdStart = Time.GetTicksMsec();
             PressStartEvent?.Invoke();
         }
-        else if(Godot.Input.IsActionJustReleased("main_button"))
+        // A cancelled hold leaves _holding false, so its release is ignored instead of raising
+        // PressEndEvent a second time.
+        else if(_holding && Godot.Input.IsActionJustReleased("main_button"))
         {
             // Runs before _holding is cleared, because GetSelectedAction returns null once nothing
             // is held.
